In the unrealized gain/loss report, the customer or vendor label appears only above the first department header of its section. When a section has many departments, the later headers don't show whether they belong to customers or vendors. A report that has no use for the label can't leave it out either. Code that creates the viewer should be able to choose between three behaviours: the label once per section as today, above every department header in the section, or not at all. Existing callers must compile unchanged and get the same report as now.

The viewer decides on its own when a department header gets a customer or vendor label above it. In the grouping at index 1, once the line has a nonzero DeptID, the condition asks whether the line is in the customer section with m_labelAddedForCustomer still false, or in the vendor section with m_labelAddedForVendor still false. The comment at the top says those flags stay set for the life of the viewer. So the label is strictly a one-time event per section, and nothing passed to the constructor can change that.

That is fine when a section has a couple of departments. With a dozen, the reader meets the label once and then a run of department headers that say nothing about which side they belong to. If the same department turns up under both customers and vendors, the headers probably look alike, and the only way to tell them apart is to go back to the label. The opposite wish, a plain report with no label at all, can't be met either.

What is needed is a choice made by whoever builds the viewer. I want three outcomes: first department only, every department, and none. Two booleans would allow a contradictory pair such as "repeat" together with "hide", so I prefer one enum, UREGLDeptLabelMode, with FirstDepartment, EveryDepartment and None. FirstDepartment comes first so that it is also the zero value, which means an unset field means today's behaviour.

UREGLReportOptionsModel is the other obvious home, since the viewer already holds one in m_options. I leave it alone because that type belongs to the report's options and is probably tied to the options screen and possibly to saved settings. Adding a member there would raise questions this need doesn't call for. If the choice should later be offered to end users, the code that builds the viewer can translate an option into the mode.

The constructor takes the mode through a new four-argument overload, and the three-argument one chains to it with FirstDepartment. The report's domain code creates the viewer with exactly data, descriptor and options, so that call keeps compiling and keeps its result. I choose an overload over an optional parameter because the existing signature then still exists as it is, and an assembly already built against it doesn't need recompiling. The mode is stored in a readonly field, because switching it halfway through building the rows would give a report that is labelled by one rule at the top and another further down.

The decision itself moves into a small private method, NeedsDeptLabel. It first settles whether the line is in either section: if GroupID is neither CustomerGroupID nor VendorGroupID, the answer is false whatever the mode. This matters most for EveryDepartment, because the text is picked by asking only whether the line is a customer line, and a line from some third group would otherwise get the vendor text. After that a switch on the mode returns true, false or the old flag test.

Take two customer lines that open two departments, DeptID 10 and then DeptID 20. Under the present condition, the first finds m_labelAddedForCustomer false and gets the label, and the second finds it true and gets only its own header. With FirstDepartment the new method returns true and then false, which is the same. With EveryDepartment it returns true both times, and with None false both times. A vendor line with DeptID 10 coming next finds its own flag still false, so it is labelled under FirstDepartment and EveryDepartment alike.

Some edges stay where they are. The DeptID check still encloses the new call, so a line with DeptID 0 gets no label even under EveryDepartment; a label that speaks of departments would be odd above a line that has none. The blank row comes with the label, so None leaves out both and EveryDepartment repeats both, which adds two rows per department to a long report. A value outside the enum falls into the default branch and acts like FirstDepartment, which I think is kinder than failing while a report is being built.

The comment at the top says each label appears once, which would no longer hold for every viewer, so it now says this is the default and mentions the mode. The label text needs nothing new, because the same localized string is fetched each time and no translation has to be added.

A test should feed the viewer two customer departments and two vendor departments and count the label rows: two with the three-argument constructor, two with an explicit FirstDepartment, four with EveryDepartment and zero with None. It should also include a line with DeptID 0 and a line from another group under EveryDepartment, and expect no label for either. The equality between the three-argument constructor and FirstDepartment is the check I care about most, since it protects the existing report.

@@ -2,7 +2,8 @@
  * Tabular viewer for the unrealized gain/loss report that changes two things about the standard
  * rendering. In the department grouping (index 1), it puts one localized label row and a blank row
  * before the first department header of the customer section and of the vendor section. The two
- * flags stay set for the life of the viewer, so each label appears once. When writing group
+ * flags stay set for the life of the viewer, so by default each label appears once. A label mode
+ * given at construction can repeat it above every department header or leave it out. When writing group
  * subtotals, it can hide the first column summary by removing it from the shared list and putting
  * it back right after the base class has written the row.
  */
@@ -17,6 +18,19 @@
 
 namespace Simply.Domain.Reports.FinancialReports.UREGL
 {
+    /// <summary>
+    /// Says how often the customer and vendor labels are put above department headers.
+    /// </summary>
+    public enum UREGLDeptLabelMode
+    {
+        /// <summary>Above the first department header of each section. This is the default.</summary>
+        FirstDepartment,
+        /// <summary>Above every department header of each section.</summary>
+        EveryDepartment,
+        /// <summary>No label, and no blank row after it.</summary>
+        None
+    }
+
     public class UREGLReportViewer : SimplyTabularReportViewer
     {
         /// <summary>
@@ -29,11 +43,22 @@
         private UREGLReportOptionsModel m_options;
         private bool m_labelAddedForCustomer;
         private bool m_labelAddedForVendor;
+        private readonly UREGLDeptLabelMode m_deptLabelMode;
 
         public UREGLReportViewer(RawData rawData, DataViewerDescriptor descriptor, UREGLReportOptionsModel options)
+            : this(rawData, descriptor, options, UREGLDeptLabelMode.FirstDepartment)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewer whose department labels follow the given mode for its whole life.
+        /// </summary>
+        public UREGLReportViewer(RawData rawData, DataViewerDescriptor descriptor, UREGLReportOptionsModel options,
+            UREGLDeptLabelMode deptLabelMode)
             : base(rawData, descriptor)
         {
             m_options = options;
+            m_deptLabelMode = deptLabelMode;
             m_labelAddedForCustomer = false;
             m_labelAddedForVendor = false;
         }
@@ -49,8 +74,7 @@
                 UREGLRptLine line = RawData.GetData(rawDataIdx) as UREGLRptLine;
                 if (line.DeptID != 0)
                 {
-                    if ((line.GroupID == CustomerGroupID && !m_labelAddedForCustomer) ||
-                        (line.GroupID == VendorGroupID && !m_labelAddedForVendor))
+                    if (NeedsDeptLabel(line))
                     {
                         bool isCustomer = line.GroupID == CustomerGroupID;
                         string label = SimplyLanguage.Instance.GetString("regl", isCustomer ? "REGLDEPTLABLECEN" : "REGLDEPTLABLEVEN");
@@ -68,6 +92,29 @@
                 }
             }
             base.AddGroupHeaderRowInfo(rawDataIdx, groupIdx);
+        }
+
+        /// <summary>
+        /// Tells whether the label mode calls for a label above this line's department header.
+        /// Lines outside the customer and vendor sections never get one.
+        /// </summary>
+        private bool NeedsDeptLabel(UREGLRptLine line)
+        {
+            bool isCustomer = line.GroupID == CustomerGroupID;
+            if (!isCustomer && line.GroupID != VendorGroupID)
+            {
+                return false;
+            }
+
+            switch (m_deptLabelMode)
+            {
+                case UREGLDeptLabelMode.EveryDepartment:
+                    return true;
+                case UREGLDeptLabelMode.None:
+                    return false;
+                default:
+                    return isCustomer ? !m_labelAddedForCustomer : !m_labelAddedForVendor;
+            }
         }
 
         /// <summary>
